When the service refuses an association, ExportProxy only answers false, so the caller cannot tell whether the declaration UCR or the master UCR was at fault. Let callers of the proxy find out which one was refused, while the existing SendAssociation call keeps working unchanged.

SendAssociation takes two references that can each be refused, the declaration UCR and the master UCR, but its only result is a bool. The handler for InvalidMucrSpecifiedFault says it treats the fault the same way as an invalid DUCR: it logs and returns false. The distinction is known at that point, yet it only reaches the log entry. An API user who gets false has to guess which reference to correct.

I want an overload with an out flag saying that the master UCR was the refused one. Throwing for invalid references would carry the same information, but it would turn what is now an ordinary false into an exception for everyone already calling the method. Handing back the refused string is another option, but it says nothing useful if both arguments hold the same text. A flag read together with the false result is unambiguous. The four-argument method stays with its signature and passes through to the new one, discarding the flag, so there is still one body that talks to the service.

Take declarationUcr "D1" and masterUcr "M1". If the service raises the invalid MUCR fault, the present method logs M1 and returns false; the overload does the same and sets the flag to true. If D1 is the invalid one, the result is also false, but the flag keeps its initial false. On success the flag is false too, so it only means something when the call returns false, and the parameter documentation has to say so. The remark about identical handling also needs adjusting.

The container maps IExportProxy to ExportProxy, so code that holds the interface probably needs the overload declared there before it can use it; that is a separate step. I add no constructor, so that registration resolves as it does today. Tests should pin both refusal cases on the overload and the plain false from the four-argument method.

@@ -44,6 +44,23 @@
         /// <returns></returns>
         public bool SendAssociation(string declarationUcr, string declarationUcrPart, string masterUcr, ICredential credential)
         {
+            bool masterUcrRejected;
+            return SendAssociation(declarationUcr, declarationUcrPart, masterUcr, credential, out masterUcrRejected);
+        }
+
+        /// <summary>
+        /// Sends the association message and reports which UCR was refused.
+        /// </summary>
+        /// <param name="declarationUcr">The declaration UCR.</param>
+        /// <param name="declarationUcrPart">The declaration UCR part.</param>
+        /// <param name="masterUcr">The master UCR.</param>
+        /// <param name="credential">The requesting API user credential.</param>
+        /// <param name="masterUcrRejected">When the result is false: true if the master UCR was invalid, false if the declaration UCR was.</param>
+        /// <returns></returns>
+        public bool SendAssociation(string declarationUcr, string declarationUcrPart, string masterUcr, ICredential credential, out bool masterUcrRejected)
+        {
+            masterUcrRejected = false;
+
             // The outer handler catches both unexpected failures and the exceptions thrown by the
             // fault translations below, so a missing DUCR, for example, is logged as an error here
             // before it reaches the caller.
@@ -101,8 +118,9 @@
                 }
                 catch (FaultException<MessagingFaults.InvalidMucrSpecifiedFault>)
                 {
-                    // Handled the same way as an invalid DUCR, but the log entry carries the
-                    // master UCR that was rejected.
+                    // Logged and reported as false like an invalid DUCR, but the log entry carries
+                    // the master UCR and the flag tells the caller that it was the one rejected.
+                    masterUcrRejected = true;
                     Logger.Error(x => x.Message(string.Format("Cannot send association message, invaild MUCR: [{0}]",
                                                 masterUcr)));
                     return false;
